When someone enters a recheck code, the form takes over the unit of the earlier record and asks for a group again, but the group list is not loaded for that unit, so the choices can belong to another one. Pressing Enter should bring in that unit's groups and departments, leave both empty for individuals, and report a failed load. An unknown code should produce a warning, and an empty code should do nothing. Late answers must not win either: a replaced recheck code, or a unit since changed or cleared, must not overwrite the form.

The recheck command listens for Enter, fetches an earlier registration and publishes a combined record on the form. The unit number comes along with that earlier record, while `GroupNumber` is set to null so that a group must be chosen again. The handler then ends. Nothing in it asks for the groups of the unit it has just put on the form, so the user is told to choose again from a list that may belong to whatever unit was there before.

Take a form on which unit "1001" has been chosen, so that its groups are in `UnitGroupList`, and a recheck code whose earlier record belongs to "2002". Under the present lines the record ends with unit "2002", no group, and the groups of "1001" still on offer. Picking one of them pairs a person with a group of the wrong unit. With the new lines both lists are emptied straight after the record is published, and the groups and departments of "2002" are then requested.

The lookup is also quiet in a way that does not help. A result without `MedicalRegisterDto` simply returns, so a mistyped code looks the same as a key press that was never noticed. I want a warning there, shown through the notification helper this class already uses, with the form left alone. A null code is skipped today while an empty string still goes to the service. Once a missing record produces a warning, an empty box would probably produce one too, so I treat empty like null and do nothing.

Loading groups from the recheck path makes an existing weakness matter more. `GetAllUnitGroup` awaits the batch lookup and then the group lookup, and afterwards writes its own `UnitNumber` argument to the record. It never asks whether that unit is still wanted. If "1001" is chosen and then "2002", and the answers for "1001" arrive last, the form goes back to "1001" together with its groups. Clearing the unit during a load has the same effect: the number is set to null and the late answer restores it.

The recheck path can run into this easily. The property layer also calls `GetAllUnitGroup` with the record's current unit number, probably when the sex changes, and taking over an earlier person's data can change the sex. A load for the previous unit may therefore already be under way when the combined record is published. Adding only a second load would leave the result to whichever answer comes last, so the two concerns have to be settled together.

My approach is to remember the last unit for which groups were requested, in `_requestedUnitNumber`. `GetAllUnitGroup` records its argument there before doing anything else and compares it after each of its two awaits. If another unit has been requested meanwhile, it returns without touching the list or the record. The first comparison comes before the batch result is examined, so an abandoned unit cannot raise a warning about its batch either.

A running counter would be the obvious alternative, with only the newest call allowed to finish. I prefer comparing the unit number because several places call this method, and one of them awaits it with the record's own unit, probably in order to use the groups afterwards. With a counter, a second call for the same unit would make the awaited one return before the list is filled. With the unit number, two loads for "2002" both complete, exactly as they do now, and only a load for a different unit is dropped.

Choosing "1001", then "2002", then "1001" again also works out. The first load for "1001" may finish, because "1001" is once more the unit requested, and what it brings is what the form is waiting for. The load for "2002" finds a different value and stops. No cancellation has to reach the services, and the method keeps its signature, so the existing callers compile unchanged.

Clearing the unit needs only to set the remembered value to null. A load for "1001" that is still running then compares "1001" with null and leaves. I put this at the top of the clear command next to the line that nulls `UnitNumber`, since both express the same decision. A later call with a null unit still passes the comparison, so that case goes on as it does today.

For the recheck itself I add `LoadRecheckUnitAsync`, which does what picking a unit by hand should lead to: groups first, then departments through `GetAllDepartment`. It records the unit before emptying the lists, so even when it goes no further, an older load cannot come back. For an earlier record with unit "99999", or with no unit at all, it stops there. Those are individual examinations, and asking for a company batch on their behalf would probably only produce a pointless warning.

A company unit without an open batch deserves a thought. `GetAllUnitGroup` warns about that itself and gives up, and I keep this behaviour. The recheck form then shows the copied unit, an empty group list and the reason for it, which is more honest than leaving the groups of the previous unit in place. The departments are still requested, because they do not depend on that method having found a batch.

The new loads run inside an async handler whose exceptions nobody collects, so a failure there must not escape. I catch it in the helper, log it and show its message, in the same way as the rest of the class. By then the earlier data is already on the form and stays there, with both lists empty if it was the groups that failed to load. The lookup of the earlier record keeps its present exception behaviour, since this need does not concern it.

The code can change while the lookup is running too. I keep the code that was sent in a local and compare it with the one on the form once the answer arrives. If the user has typed another code meanwhile, the old answer is ignored and no warning appears for it. This relies on `MapTo` carrying `RecheckPECode` across when a group load republishes the record, which it probably does for two objects of the same type, but it is worth confirming. The inside of `GetAllDepartment` is also out of reach here, so a slow department answer for an earlier unit may still need its own check there.

A test should use services whose answers can be held back. One case rechecks into "2002" from "1001" and expects the unit, groups and departments of "2002", with the recheck code still present. Another releases "1001" after "2002" and expects "2002" to remain, and a third clears the unit before the release and expects no unit and an empty list. Two loads of the same unit should both complete. An unknown code should give one warning and an unchanged record, an empty code no service call, and unit "99999" two empty lists with no batch request from the helper.

@@ -308,18 +308,29 @@
                                         // press does nothing.
                                         if (parameter.Key == Key.Enter)
                                         {
-                                            // A null recheck code skips the lookup, while an empty
-                                            // string is still sent to the service.
-                                            if (RegisterInfoRecordDto.RecheckPECode == null)
+                                            // The code is remembered for the check after the
+                                            // lookup; a null or empty code skips the lookup.
+                                            var recheckPECode = RegisterInfoRecordDto.RecheckPECode;
+                                            if (string.IsNullOrEmpty(recheckPECode))
                                             {
                                                 return;
                                             }
                                             ///根据单位体检编码获取单位信息
-                                            var RegisterInformationDtoOld = await _patientRegisterClientServices.GetRegisterInfoRecordDto(RegisterInfoRecordDto.RecheckPECode);
+                                            var RegisterInformationDtoOld = await _patientRegisterClientServices.GetRegisterInfoRecordDto(recheckPECode);
+                                            // The form may have received another recheck code
+                                            // while the service was answering; the answer for the
+                                            // old code is then ignored.
+                                            if (RegisterInfoRecordDto.RecheckPECode != recheckPECode)
+                                            {
+                                                return;
+                                            }
                                             // A result without MedicalRegisterDto is treated as
-                                            // not found, and the form is left unchanged.
+                                            // not found: the user is told so, and the form is left
+                                            // unchanged.
                                             if (RegisterInformationDtoOld.MedicalRegisterDto == null)
                                             {
+                                                /// 显示警告通知窗口
+                                                NotificationExtensions.WarningNotificationWindow("提示", "未找到该重检体检号的登记信息");
                                                 return;
                                             }
                                             // Starts from a mapped copy of the current form so
@@ -370,8 +381,58 @@
                                             // so a group must be chosen again, while the recheck
                                             // code typed by the user is kept.
                                             RegisterInfoRecordDto = RegisterInfoDto;
+                                            // The unit number came with the earlier record, so the
+                                            // groups and departments on offer have to follow it.
+                                            await LoadRecheckUnitAsync(RegisterInfoDto.MedicalRegisterDto.UnitNumber);
                                         }
                                     }));
+
+        /// <summary>
+        /// 最近一次要求加载部门的单位编码
+        /// </summary>
+        private string _requestedUnitNumber;
+
+        /// <summary>
+        /// 重检时加载带出单位的部门和科室
+        /// </summary>
+        /// <param name="unitNumber">重检带出的单位编码</param>
+        /// <returns></returns>
+        private async Task LoadRecheckUnitAsync(string unitNumber)
+        {
+            // Recorded first, so a load still under way for the previous unit can no longer write
+            // its result to the form, even when nothing is loaded below.
+            _requestedUnitNumber = unitNumber;
+            /// 清空之前单位的部门和科室
+            UnitGroupList = new List<UnitGroupDTO>();
+            UnitDeptCodeList = new List<UnitDeptCodeDTO>();
+
+            /// 个人体检没有单位部门
+            if (string.IsNullOrEmpty(unitNumber) || unitNumber == "99999")
+            {
+                return;
+            }
+
+            try
+            {
+                // GetAllUnitGroup itself warns when the unit has no open batch; the group list
+                // then stays empty, and the departments are still loaded.
+                await GetAllUnitGroup(unitNumber);
+                /// 加载期间单位已更换或清空
+                if (_requestedUnitNumber != unitNumber)
+                {
+                    return;
+                }
+                ///获取科室代码--所有科室
+                await GetAllDepartment(unitNumber);
+            }
+            catch (Exception e)
+            {
+                // The data of the earlier record is already on the form and stays there.
+                _logUtil.Error(e);
+                /// 显示警告通知窗口
+                NotificationExtensions.WarningNotificationWindow("提示", e.Message);
+            }
+        }
 
         /// <summary>
         /// 获取功能选择
@@ -469,6 +530,9 @@
         /// <returns></returns>
         public async Task GetAllUnitGroup(string UnitNumber)
         {
+            /// 记录最近一次要求加载的单位
+            _requestedUnitNumber = UnitNumber;
+
             // For any unit other than "99999", GetAllUnitGroupDetails("") is called before the
             // batch lookup, and this happens even if the batch check below then returns.
             if (UnitNumber != "99999")
@@ -478,6 +542,12 @@
 
             /// 获取单位批次
             var UnitRecords = await _unitRecordClientServices.GetUnitRecordCode(UnitNumber);
+            // Another unit was requested, or the unit was cleared, during the lookup: this load is
+            // out of date and ends without a warning. Repeated loads of one unit all continue.
+            if (_requestedUnitNumber != UnitNumber)
+            {
+                return;
+            }
             // The batch number is kept as a string because the group filter below compares it with
             // each group's UnitRecordNo as text.
             string Batch = "";
@@ -498,6 +568,11 @@
 
             /// 获取单位部门列表
             var UnitGroupDto = await _unitGroupClientServices.GetAllUnitGroup(UnitNumber);
+            // Same check after the second lookup, before the list and the record are touched.
+            if (_requestedUnitNumber != UnitNumber)
+            {
+                return;
+            }
             /// 过滤出与批次相关的单位部门
             UnitGroupList = UnitGroupDto.Where(q => q.UnitRecordNo == Batch).ToList();
 
@@ -515,7 +590,8 @@
 
             // The sex filter above keeps groups whose Sex is not the opposite code: for groups
             // with Sex "1", "2" and "0", a male keeps "1" and "0", and a female keeps "2" and "0".
-            // The chosen unit number is then written to a mapped record that is assigned back.
+            // The chosen unit number is then written to a mapped record that is assigned back; the
+            // checks above make sure that it is still the unit requested last.
             var RegisterInfoRecordDto = this.RegisterInfoRecordDto.MapTo<RegisterInfoDTO>();
             /// 设置体检人单位编号
             RegisterInfoRecordDto.MedicalRegisterDto.UnitNumber = UnitNumber;
@@ -569,6 +645,9 @@
                                                 {
                                                     /// 防止把空的UnitGroupCode赋给RegisterInfoRecordDto.UnitGroupCode
                                                     var RegisterInfoRecordDto = this.RegisterInfoRecordDto.MapTo<RegisterInfoDTO>();
+                                                    // A group load still under way must not put the
+                                                    // cleared unit back on the form.
+                                                    _requestedUnitNumber = null;
                                                     ///清空单位信息
                                                     RegisterInfoRecordDto.MedicalRegisterDto.UnitNumber = null;
                                                     // The group belongs to the unit, so it is cleared
